The tube that SplineManager builds is open at both ends, so whenever an end is in view you look straight into a hollow shell. I want an inspector setting that closes both ends with flat, outward-facing faces and a crisp rim. It must be off by default, so existing splines keep the mesh they have.

The shape settings also have to take effect when they are changed. Today a new tubeWidth or isLinear does nothing until a node moves or something marks the spline dirty. Changing any shape setting, including the new one, should rebuild the tube on the next update.

The mesh that CreateMesh assembles consists only of rings. It allocates path.Length * (TubeSides + 1) vertices, lets TubeRenderer.TubeRing fill one ring per path point, and takes its indices from TubeRenderer.TubeTriangles. Nothing in that stretch produces a face across the first or last ring, so unless TubeTriangles does something its arguments don't suggest, the result is a pipe with two holes. With back faces culled, looking into a hole probably shows nothing of the far wall either, which makes the end look broken.

The second half of the need sits in Update. The moved flag starts from dirty and from a comparison of node counts, and the loop after it adds each node's own dirty flag and its distance from the position at the last build. tubeWidth and isLinear appear nowhere in that decision. A new on/off setting would inherit the same fault: ticking it in the inspector would do nothing visible until someone nudged a node. So the feature is only usable if Update also notices the settings, and it would be odd to watch the new one and leave its two neighbours out.

For the settings I remember the values used by the last build in builtWidth, builtLinear and builtCapped, and compare them where moved is first computed. The alternative is turning the public fields into properties that set dirty, but Unity does not serialize properties, so that would drop the fields from the inspector and endanger values saved in scenes. OnValidate is another candidate, yet it only covers inspector edits, not a script that assigns tubeWidth in play mode. A plain comparison covers both and costs three tests per update.

For the ends, the cheap idea is to add triangles over the vertices of the existing end rings. I reject it because CreateMesh calls RecalculateNormals, which averages the normals of all triangles sharing a vertex. The rim would then be shaded as if it were rounded, and the last stretch of wall would pick up a false gradient. Each cap therefore gets its own copy of the six rim positions plus a centre vertex, seven in all, which is exactly the size of one ring.

Winding needs care. Which way round the tube TubeRing runs is decided in TubeRenderer, and I do not want to hard-code a guess about it here. AddCap works it out from the geometry: it takes the cross product of the first two rim offsets from the centre and checks whether it points along the outward direction at that end. If it does, the fan runs in ring order; otherwise the two rim indices of each triangle swap. The same method then serves both ends, whose outward directions oppose each other.

The outward direction is the end point minus its neighbour inside the tube. Two nodes placed on the same spot at an end would make that zero and the check meaningless, so AddCap steps further in until it finds a point that differs, stopping at the far end of the path. If every point coincides there is no tube to close, and the triangles are simply degenerate. How TubeRing orients a ring on a doubled point still has to be checked, but the cap at least follows whatever rim it is given.

The cached triangle array is the part most easily broken. It is rebuilt only when forceCreate is set, when tris is null or when the segment count changes, and toggling the caps changes none of these. Without more, switching caps on would write fan indices over wall triangles, and switching them off would leave indices pointing past the end of a shorter vertex array. So CreateMesh sets tris to null as soon as capEnds differs from builtCapped, before recording the new values. Doing it at the top rather than in the later condition also matters if a build finds too few points for a tube: the stale array is already gone by the time there are enough nodes again.

When the array is made, Array.Resize extends it by 2 * 3 * TubeSides, which is 36 indices, if caps are wanted. The fans occupy the tail, so their offsets come from tris.Length and do not depend on how many indices the wall uses. They are rewritten on every capped build, because a moved node could in principle change the winding check. System is evidently the namespace to draw on for Array, and the wall part of the array stays as TubeTriangles returned it.

Take a straight linear spline with two nodes. Today path.Length is 2, so there are 2 * 7 = 14 vertices and only wall triangles. With capEnds off, capVerts is 0, the array is still 14 long, and AddCap is never called, so the mesh is the same. With capEnds on there are 28 vertices: the first cap has its rim at 14 to 19 and its centre at 20, the second its rim at 21 to 26 and its centre at 27. Twelve triangles join the wall, six per end.

Take the same spline at rest, with dirty already cleared, and set tubeWidth from 0.075 to 0.2. At present the node counts match, no node is dirty and no distance exceeds the threshold, so moved stays false and the tube keeps its old thickness. With the comparison in place 0.2 differs from builtWidth, moved is true at once, and the build records 0.2, so the following update finds nothing to do. The recording sits at the very start of CreateMesh so that a build that ends early cannot trigger another one every frame.

I know of a test that creates the component with AddComponent<SplineManager>(), and so gets the field defaults. That is one more reason for capEnds to start false: such a caller sees the same vertex count and triangles as before. The layout of verts, ring i starting at i * (TubeSides + 1) with its last vertex closing the seam, is something I infer from the array size and have to confirm in TubeRing; AddCap relies on it when copying the rim.

Tests should pin down the vertex count with caps off and on for two nodes, and that the index count grows by 36. They should check that the recalculated normal at each cap's centre vertex points away from the tube at both ends, since that catches a wrong winding directly. Toggling capEnds on and then off with an unchanged segment count should return to the original triangles, which guards the cache. Finally, a change to tubeWidth or isLinear with still nodes should alter the mesh after one Update.

@@ -3,6 +3,8 @@
  * the MeshFilter and MeshRenderer that its attributes require, in edit mode as well as play mode.
  * A dirty flag that starts true, the previous segment count and a cached triangle array sit beside
  * CreateMesh. SetTransformWithSplineWorldPos places a transform at a spline position from 0 to 1.
+ * With capEnds set the tube is closed at both ends; a change to capEnds, tubeWidth or isLinear
+ * rebuilds the mesh on the next Update.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     public float tubeWidth = 0.075f;
     public bool isLinear = true;
+    public bool capEnds = false;            // close both ends of the tube with flat faces
 
     internal bool dirty = true;
 
@@ -29,6 +32,9 @@
     private const int TubeSides = 6;
     private Vector3[] nodePositions;        // the nodes' local positions at the last build
     private Vector3[] path;                 // the tube's centre line, local
+    private float builtWidth;               // the shape settings at the last build
+    private bool builtLinear;
+    private bool builtCapped;
 
     public virtual void Start()
     {
@@ -44,7 +50,8 @@
             return;
         }
         mNodes = GetComponentsInChildren<SplineNode>();
-        bool moved = dirty || nodePositions.Length != mNodes.Length;
+        bool moved = dirty || nodePositions.Length != mNodes.Length
+            || tubeWidth != builtWidth || isLinear != builtLinear || capEnds != builtCapped;
         for (int i = 0; !moved && i < mNodes.Length; i++)
         {
             moved = mNodes[i].dirty || (transform.InverseTransformPoint(mNodes[i].transform.position) - nodePositions[i]).sqrMagnitude > 1e-10f;
@@ -91,6 +98,14 @@
     /// </summary>
     internal void CreateMesh(bool forceCreate)
     {
+        if (capEnds != builtCapped)
+        {
+            tris = null;                    // the cached array is sized for the other kind of end
+        }
+        builtWidth = tubeWidth;
+        builtLinear = isLinear;
+        builtCapped = capEnds;
+
         nodePositions = new Vector3[mNodes.Length];
         for (int i = 0; i < mNodes.Length; i++)
         {
@@ -113,16 +128,67 @@
         if (forceCreate || tris == null || numSegments != oldNumSegments)
         {
             tris = TubeRenderer.TubeTriangles(path.Length, TubeSides);
+            if (capEnds)
+            {
+                Array.Resize(ref tris, tris.Length + 2 * 3 * TubeSides);
+            }
             oldNumSegments = numSegments;
         }
-        Vector3[] verts = new Vector3[path.Length * (TubeSides + 1)];
+        int wallVerts = path.Length * (TubeSides + 1);
+        int capVerts = capEnds ? TubeSides + 1 : 0;
+        Vector3[] verts = new Vector3[wallVerts + 2 * capVerts];
         for (int i = 0; i < path.Length; i++)
         {
             TubeRenderer.TubeRing(path, i, tubeWidth, TubeSides, verts);
+        }
+        if (capEnds)
+        {
+            // The two fans fill the tail of both arrays
+            int capIndices = 3 * TubeSides;
+            AddCap(0, 1, verts, wallVerts, tris.Length - 2 * capIndices);
+            AddCap(path.Length - 1, -1, verts, wallVerts + capVerts, tris.Length - capIndices);
         }
         mesh.vertices = verts;
         mesh.triangles = tris;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Closes one end of the tube with a flat fan. It has its own vertices, so the rim stays a hard edge
+    /// </summary>
+    /// <param name="ring">Path point to close, the first or the last</param>
+    /// <param name="inward">Step from that point into the tube (1 or -1)</param>
+    /// <param name="verts">Vertices, with the rings already in place</param>
+    /// <param name="firstVert">Where the fan's vertices start</param>
+    /// <param name="firstIndex">Where the fan's triangles start in tris</param>
+    private void AddCap(int ring, int inward, Vector3[] verts, int firstVert, int firstIndex)
+    {
+        Vector3 centre = path[ring];
+        int centreVert = firstVert + TubeSides;
+        for (int side = 0; side < TubeSides; side++)
+        {
+            verts[firstVert + side] = verts[ring * (TubeSides + 1) + side];
+        }
+        verts[centreVert] = centre;
+
+        // Doubled points give no direction, so look further into the tube
+        int inner = ring + inward;
+        while (path[inner] == centre && inner + inward >= 0 && inner + inward < path.Length)
+        {
+            inner += inward;
+        }
+        Vector3 outward = centre - path[inner];
+
+        // Wind the fan so that it faces out, whichever way the ring runs
+        Vector3 normal = Vector3.Cross(verts[firstVert] - centre, verts[firstVert + 1] - centre);
+        bool facesOut = Vector3.Dot(normal, outward) > 0f;
+        for (int side = 0; side < TubeSides; side++)
+        {
+            int next = (side + 1) % TubeSides;
+            tris[firstIndex++] = centreVert;
+            tris[firstIndex++] = firstVert + (facesOut ? side : next);
+            tris[firstIndex++] = firstVert + (facesOut ? next : side);
+        }
+    }
 }
